The board keeps reacting to slot and tile taps while a dialog is open, and that corrupts the puzzle. The worst case is the open-letter dialog. If the player taps a pool tile while it is open, the tile drops into a different empty slot. Confirming the dialog then fails partway, and a tile can be left hidden with no slot. Tapping a tile when no slot is empty also fails and hides that tile's data. While any dialog is up, slot and tile taps should be ignored, with the dialog keeping the slot it was opened for. Tile taps with no empty slot should change nothing.

The tap handler dispatches purely on the collider name. Any collider whose name contains "answer1" or "answer2" is treated as a board move, and nothing checks whether a dialog is on screen. Meanwhile index1 and index2 are shared fields. The open-letter dialog is opened for index1, and its yes and no branches read index1 and index2 again on the later tap. Any board tap in between silently retargets the dialog.

The tile branch is the most damaging. It plays the click, parses the tile index into index2, then scans arrAnswer1 for the first slot whose isShow is false, leaving index1 there. It hides the tile and writes a new ObjLetter into arrAnswer1[index1]. Take the answer "CAT" with slot 0 filled and slots 1 and 2 empty. The player taps slot 2 with enough coins, so the dialog opens and slot 2 gets the sprButton[2] highlight. Then the player taps pool tile 5, which carries 'A'. Today index1 becomes 1, index2 becomes 5, and slot 1 is filled. The row is not full, so the dialog simply stays open. Pressing yes calls openAnswer1(1) for a slot that is no longer empty. There is no free 'A' tile left. The fallback loop only takes a letter from a slot where answer[i] differs from 'A', and slot 1 holds the right letter, so index2 stays equal to the pool size. The slot is overwritten, showAnswer2 then indexes arrAnswer2 one past its end, and the coroutine dies before hideDialogOpenLetter and setCoint run. The dialog stays open and tile 5 is hidden in the pool with no slot linked to it. The highlight on slot 2 also never clears, because the tile branch never calls removeAnswer1.

The second weakness is in the same branch. If every slot is filled, the scan ends with index1 equal to arrAnswer1.Count. The tile has already been set hidden before arrAnswer1[index1] is assigned, so the ArrayList indexer throws after the pool data has changed, while the tile object is still on screen. Normally a full row has just produced one of the answer dialogs through checkResult, so the dialog check would already catch this. But the branch should not rely on that to stay in range.

OnGUI already has the exact notion I need. It blanks both question labels when dialog1, dialog2, dialog_update, dialoganswerfalse, dialoganswertrue, dialogOpenLetter or dialogFacebook is active. I want to move that condition into one small private method. OnGUI will then call it with identical behaviour, and the tap handler will ask the same question. That keeps "a dialog is showing" defined in one place, so a dialog added later is covered in both spots.

I considered guarding only the open-letter dialog, since that is where the corruption is worst. But dialog1, the answer dialogs and the Facebook dialog all sit over the board in the same way. OnGUI already treats the full set as covering the question, so ignoring board taps under the full set is consistent. This includes the help dialog, which stays up for four seconds. While it shows, the labels are hidden anyway, so blocking moves then matches what the player sees.

I also considered making the yes branch re-check that index1 is still empty before charging coins. That would mask the symptom but still let taps move letters under an open dialog. Rejecting the taps at the source keeps index1 and index2 exactly as the dialog left them.

In the slot branch the check goes first, before the click sound and before removeAnswer1(index1). Otherwise an ignored tap would still clear the highlight of the slot the dialog refers to. The function is a coroutine, so yield break is the natural way out. The named-button nudge block runs earlier only for dialog buttons and the like. None of those names contain "answer1" or "answer2", so dialog buttons, including dialoganswertrue_yes and dialoganswerfalse_yes, are unaffected.

In the tile branch I reorder the work. The dialog check comes first. Then the empty slot is found into a local, and the branch returns if the local equals the slot count. Only after both checks does it play the click, parse index2 and assign index1. An ignored tile tap therefore touches neither shared field, neither list and nothing on screen. The placement, the redraws and the checkResult call after that point are unchanged.

With the new lines, the "CAT" case goes differently. The tap on tile 5 hits the dialog check and returns. Slot 1 stays empty and slot 2 keeps its highlight. Yes then opens slot 2 with the free 'T' tile, clears the highlight and charges ten coins as before. A tile tapped while all slots are filled now leaves that tile visible and in the pool, instead of throwing.

A test should pin down several cases. A tile tap while dialogOpenLetter is active leaves arrAnswer1, arrAnswer2, index1 and index2 unchanged. A slot tap under any dialog leaves the highlight in place. OnGUI still blanks the labels for each of the seven dialogs. The field comment on index1 and index2 should also say that board taps under a dialog are ignored, since the dialog's branches now depend on that.

@@ -46,7 +46,8 @@
 	public GameObject numberCoint;
 	/// <summary>
 	/// Slot and tile last touched; the open-letter dialog's yes/no branches read them after the tap
-	/// that opened it.
+	/// that opened it. Slot and tile taps are ignored while any dialog is open, so nothing changes
+	/// them between opening a dialog and answering it.
 	/// </summary>
 	private int index1, index2;
 	private int coint;
@@ -178,8 +179,7 @@
 		string question = string.Empty;
 		string question1 = string.Empty;
 		// While any dialog is open both labels draw empty text so nothing shows over the dialog.
-		if (dialog1.activeSelf || dialog2.activeSelf || dialog_update.activeSelf ||
-			dialoganswerfalse.activeSelf || dialoganswertrue.activeSelf || dialogOpenLetter.activeSelf || dialogFacebook.activeSelf) {
+		if (isDialogShowing()) {
 			question = string.Empty;
 			question1 = string.Empty;
 		} else {
@@ -192,6 +192,16 @@
 		
 		GUI.skin = question_skin1;
 		GUI.Label (new Rect (question_left1, question_top1, question_width1, question_height1), question1);
+	}
+	
+	/// <summary>
+	/// True while any dialog is open; OnGUI blanks the question labels and processHits ignores
+	/// slot and tile taps during that time.
+	/// </summary>
+	private bool isDialogShowing()
+	{
+		return dialog1.activeSelf || dialog2.activeSelf || dialog_update.activeSelf ||
+			dialoganswerfalse.activeSelf || dialoganswertrue.activeSelf || dialogOpenLetter.activeSelf || dialogFacebook.activeSelf;
 	}
 	
 	void changeBackgroundQuestion()
@@ -359,6 +369,9 @@
 		// leaves the index.
 		if (myName.Contains ("answer1")) 
 		{
+			// Ignored under a dialog, before the highlight of the slot the dialog is about is reset.
+			if (isDialogShowing())
+				yield break;
 			Utils.PlayOneShot(audio, audio_click1);
 			string st = myName.Replace ("answer1", string.Empty);
 			st = st.Trim ();
@@ -390,20 +403,27 @@
 		
 		else if (myName.Contains ("answer2")) 
 		{
-			Utils.PlayOneShot(audio, audio_click1);
+			// Ignored under a dialog or when no slot is empty, before index1 and index2 change, so
+			// the open-letter dialog keeps the slot it was opened for and the tile stays in the pool.
+			if (isDialogShowing())
+				yield break;
 			int len = arrAnswer1.Count;
-			string st = myName.Replace ("answer2", string.Empty);
-			st = st.Trim ();
-			index2 = int.Parse (st);
-			index1 = 0;
-			for (; index1 < len; index1++) 
+			int emptySlot = 0;
+			for (; emptySlot < len; emptySlot++) 
 			{
-				ObjLetter obj1 = (ObjLetter)arrAnswer1 [index1];
+				ObjLetter obj1 = (ObjLetter)arrAnswer1 [emptySlot];
 				if (!obj1.isShow ()) 
 				{
 					break;
 				}
 			}
+			if (emptySlot == len)
+				yield break;
+			Utils.PlayOneShot(audio, audio_click1);
+			string st = myName.Replace ("answer2", string.Empty);
+			st = st.Trim ();
+			index2 = int.Parse (st);
+			index1 = emptySlot;
 			ObjLetter objAnswer2 = (ObjLetter)arrAnswer2 [index2];
 			objAnswer2.setShow (false);
 
